Exporting Rentero data after a chip-load sweep gives an XML file with no swept profiles in it. Spindle-speed and direction sweeps write one up-milling and one down-milling series per step, but a chip-load sweep writes none, so its results cannot be taken outside the program. The export should write the chip-load series too, with the same width and depth lists and units, the current cut direction and spindle speed, and each step's position through the chip-load range as a percentage. Files exported for the other sweeps must stay exactly as they are.

The export ends with a chain of branches that choose which profiles go into the file. The spindle-speed part interpolates between RenteroSweepSS1 and RenteroSweepSS2, and the direction part interpolates between RenteroSweepDir1 and RenteroSweepDir2. Once the direction part closes, the code goes straight on to close the DravevexRenteroData root. Nothing in between handles a chip-load sweep.

The result is a silent gap. With a chip-load sweep active, the user gets a well-formed file that holds no DataSeriesUpMilling or DataSeriesDownMilling element for any step. No error points this out, so the loss only shows when somebody opens the file and looks for the curves. The comment at the top of the file promises one series per sweep step without any exception, so the code falls short of its own description.

The cause is simply a missing branch, not a failed calculation. The existing passes read the even plot series, 110 + 2i, for up-milling and the odd ones, 111 + 2i, for down-milling. The file comment says those series are shared throughout and indexed by sweep step. A chip-load sweep therefore probably fills the same slots, and the export only has to read them.

I add that branch at the end of the chain, testing Cut.RenteroSweepChip == 1. Putting it last means it can only run when none of the earlier conditions holds, so no export that already writes series changes its route. Inside it I use two passes, all up-milling steps first and then all down-milling steps, because that is the order the other sweeps write and a reader of the file can rely on it.

Each series needs a label for the swept quantity. For speed and direction the label is the interpolated value itself. For chip load I write the position in the range, i / 40.0 * 100.0, with one decimal, under its own tag that ends in _pct. I prefer this to guessing at an absolute chip load: a percentage is true by construction, carries no unit question between millimetres and inches, and whoever set the two limits can turn it back into a value, provided the sweep is evenly spaced, which it probably is.

The steps are 2.5 percent apart, so one decimal represents every one of them. Step 0 gives "0.0", step 1 gives "2.5", step 13 gives "32.5" and step 40 gives "100.0". Under the present lines none of these steps leaves any trace in the file.

Direction and spindle speed do not vary along a chip-load sweep, so both come from Cut, in the same formats the other branches use for the unswept quantity: CutDirection with F2, and SpindleSpeed with a plain ToString. I keep the tag names CutDirection and SpindleSpeed as well, so a program that already reads sweep series needs to learn only one new element.

The width and depth lists are the bulky part. The four existing sweep passes each spell out the same sixteen statements, differing only in whether they read 110 + i * 2 or 111 + i * 2. Following that pattern would mean six copies, and any later correction to the format would have to be made six times. I move those statements into one private method that takes the writer and the series number, and all six passes call it.

I pass the series number rather than the array of depths. That keeps the expression MaxPlot1.S[series].YData[j] as it is used today and makes no new assumption about the element type of YData. The method builds its own StringBuilder, so the one in the export handler is no longer touched by the sweep passes.

The method has to reproduce the current text exactly for the speed and direction sweeps. Take a cutter of 0.0127 m and a stored depth of 0.002 m at step 50 of the width axis. In metric units the present lines write "6.350" in WidthsOfCut_mm and "2.000" in DepthsOfCut_mm; in inches they write "0.2500" and "0.0787". The shared method uses the same expressions, the same F3 and F4 formats, the same space between values and none after the last, so all four strings come out the same. Both lists also stay in the same order, widths before depths.

The stored depths are written as they stand, without the uncertainty adjustment. That is how the speed and direction passes behave now, since they format YData directly. Adjusting only the chip-load curves would make the sweeps disagree with each other, and adjusting all of them would change files that people already produce. Neither belongs in this work, so I state the behaviour in the method's comment and leave it alone.

A step may have no data, and it must not stop the export. The new branch writes a series only if YData is not null and has more than 100 points, because the method reads indexes 0 to 100 and so needs 101 values. A skipped step simply has no element. The percentage comes from the loop index, not from a count of series written, so the remaining steps keep their correct positions when one is missing.

Two things still have to be checked against the rest of the program. One is that the chip-load calculation fills the plot series in the same even and odd layout, which I expect but take from the file comment. The other is whether anything that reads these files objects to a series with an extra element. Old speed and direction files are unaffected either way, because they never contain it.

A test should export a chip-load sweep with a few known profiles and check that each filled step gives one up-milling and one down-milling series, that step 10 is labelled "25.0", and that both lists hold 101 values. It should leave one step empty and confirm that only that step is absent. It should also export one speed sweep and one direction sweep, in both unit settings, and compare them byte for byte with files made beforehand, since those four passes now go through the shared method. I also bring the file comment and the export summary in line with the new behaviour, so that they name the chip-load sweep and say how its steps are labelled.

@@ -2,7 +2,8 @@
  * Exports machining-stability results to an XML file and drives the screens around them. The
  * export writes depth and width profiles in millimetres or inches, with power, best cases and
  * worst cases, and then either one up-milling and down-milling profile pair or one series per
- * sweep step. RenteroMRR runs the min/max envelope calculation and then loads the chosen best case
+ * sweep step, for spindle-speed, direction and chip-load sweeps alike. RenteroMRR runs the
+ * min/max envelope calculation and then loads the chosen best case
  * into Cut, which both the MRR buttons and the export rely on. The plot series are shared
  * throughout: S[110 + 2i] holds up-milling and S[111 + 2i] holds down-milling data for sweep step
  * i. The remaining handlers check relative-FRF availability before stability work, open the
@@ -21,7 +22,9 @@
         /// <summary>
         /// Every length is stored in metres and written either as millimetres with three decimals
         /// (value * 1000) or as inches with four decimals (value * 1000 / 25.4). For example, 0.002
-        /// m is written as "2.000" mm or "0.0787" in.
+        /// m is written as "2.000" mm or "0.0787" in. Each sweep series is labelled with its swept
+        /// quantity: the spindle speed, the cut direction, or for a chip-load sweep the position
+        /// within the chip-load range in percent.
         /// </summary>
         private void bnRenteroExport_Click(object sender, System.EventArgs e) {
             // Choose an existing file or create a new one, open it as an XML data file
@@ -257,22 +260,7 @@
                         xmlw.WriteStartElement("", "DataSeriesUpMilling", "");
                         xmlw.WriteElementString("CutDirection", Cut.CutDirection.ToString("F2"));
                         xmlw.WriteElementString("SpindleSpeed", temp.ToString("F0"));
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", j / 100.0 * Tool.CutDiameter * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", j / 100.0 * Tool.CutDiameter * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("WidthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("WidthsOfCut_in", sb.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", MaxPlot1.S[110 + i * 2].YData[j] * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", MaxPlot1.S[110 + i * 2].YData[j] * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("DepthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("DepthsOfCut_in", sb.ToString());
+                        WriteRenteroSweepProfile(xmlw, 110 + i * 2);
                         xmlw.WriteEndElement();
                     }
                 }
@@ -285,22 +273,7 @@
                         xmlw.WriteStartElement("", "DataSeriesDownMilling", "");
                         xmlw.WriteElementString("CutDirection", Cut.CutDirection.ToString("F2"));
                         xmlw.WriteElementString("SpindleSpeed", temp.ToString("F0"));
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", j / 100.0 * Tool.CutDiameter * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", j / 100.0 * Tool.CutDiameter * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("WidthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("WidthsOfCut_in", sb.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", MaxPlot1.S[111 + i * 2].YData[j] * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", MaxPlot1.S[111 + i * 2].YData[j] * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("DepthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("DepthsOfCut_in", sb.ToString());
+                        WriteRenteroSweepProfile(xmlw, 111 + i * 2);
                         xmlw.WriteEndElement();
                     }
                 }
@@ -318,22 +291,7 @@
                         xmlw.WriteStartElement("", "DataSeriesUpMilling", "");
                         xmlw.WriteElementString("CutDirection", sweep.ToString("F2"));
                         xmlw.WriteElementString("SpindleSpeed", Cut.SpindleSpeed.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", j / 100.0 * Tool.CutDiameter * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", j / 100.0 * Tool.CutDiameter * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("WidthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("WidthsOfCut_in", sb.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", MaxPlot1.S[110 + i * 2].YData[j] * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", MaxPlot1.S[110 + i * 2].YData[j] * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("DepthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("DepthsOfCut_in", sb.ToString());
+                        WriteRenteroSweepProfile(xmlw, 110 + i * 2);
                         xmlw.WriteEndElement();
                     }
                 }
@@ -345,22 +303,35 @@
                         xmlw.WriteStartElement("", "DataSeriesDownMilling", "");
                         xmlw.WriteElementString("CutDirection", sweep.ToString("F2"));
                         xmlw.WriteElementString("SpindleSpeed", Cut.SpindleSpeed.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", j / 100.0 * Tool.CutDiameter * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", j / 100.0 * Tool.CutDiameter * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("WidthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("WidthsOfCut_in", sb.ToString());
-                        sb = new StringBuilder();
-                        for (j = 0; j <= 100; j++) {
-                            if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", MaxPlot1.S[111 + i * 2].YData[j] * 1000.0));
-                            else sb.Append(String.Format("{0:F4}", MaxPlot1.S[111 + i * 2].YData[j] * 1000.0 / 25.4));
-                            if (j != 100) sb.Append(" ");
-                        }
-                        if (Prefs.MetricUnits == 1) xmlw.WriteElementString("DepthsOfCut_mm", sb.ToString());
-                        else xmlw.WriteElementString("DepthsOfCut_in", sb.ToString());
+                        WriteRenteroSweepProfile(xmlw, 111 + i * 2);
+                        xmlw.WriteEndElement();
+                    }
+                }
+
+            } else if (Cut.RenteroSweepChip == 1) {
+                // Sweep in chip load, up milling first and then down milling. Direction and
+                // spindle speed stay at the current Cut values. Each series is labelled with its
+                // position in the chip-load range, so step 10 of 40 is written as "25.0".
+                for (i = 0; i <= 40; i++) {
+                    // A profile needs all 101 points, steps without them are skipped
+                    if (MaxPlot1.S[110 + i * 2].YData != null && MaxPlot1.S[110 + i * 2].YData.Length > 100) {
+                        sweep = i / 40.0 * 100.0;
+                        xmlw.WriteStartElement("", "DataSeriesUpMilling", "");
+                        xmlw.WriteElementString("CutDirection", Cut.CutDirection.ToString("F2"));
+                        xmlw.WriteElementString("SpindleSpeed", Cut.SpindleSpeed.ToString());
+                        xmlw.WriteElementString("ChipLoadSweep_pct", sweep.ToString("F1"));
+                        WriteRenteroSweepProfile(xmlw, 110 + i * 2);
+                        xmlw.WriteEndElement();
+                    }
+                }
+                for (i = 0; i <= 40; i++) {
+                    if (MaxPlot1.S[111 + i * 2].YData != null && MaxPlot1.S[111 + i * 2].YData.Length > 100) {
+                        sweep = i / 40.0 * 100.0;
+                        xmlw.WriteStartElement("", "DataSeriesDownMilling", "");
+                        xmlw.WriteElementString("CutDirection", Cut.CutDirection.ToString("F2"));
+                        xmlw.WriteElementString("SpindleSpeed", Cut.SpindleSpeed.ToString());
+                        xmlw.WriteElementString("ChipLoadSweep_pct", sweep.ToString("F1"));
+                        WriteRenteroSweepProfile(xmlw, 111 + i * 2);
                         xmlw.WriteEndElement();
                     }
                 }
@@ -382,6 +353,31 @@
             // the culture restored.
             SaveProgress.Close();
             SaveProgress.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the width axis and the depths of one sweep series into the element that is
+        /// currently open. The series must hold at least 101 points, one for each 1% step of radial
+        /// immersion. Depths are written as stored, without AddUncertainty.
+        /// </summary>
+        private void WriteRenteroSweepProfile(XmlTextWriter xmlw, int series) {
+            int j;
+            StringBuilder sb = new StringBuilder();
+            for (j = 0; j <= 100; j++) {
+                if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", j / 100.0 * Tool.CutDiameter * 1000.0));
+                else sb.Append(String.Format("{0:F4}", j / 100.0 * Tool.CutDiameter * 1000.0 / 25.4));
+                if (j != 100) sb.Append(" ");
+            }
+            if (Prefs.MetricUnits == 1) xmlw.WriteElementString("WidthsOfCut_mm", sb.ToString());
+            else xmlw.WriteElementString("WidthsOfCut_in", sb.ToString());
+            sb = new StringBuilder();
+            for (j = 0; j <= 100; j++) {
+                if (Prefs.MetricUnits == 1) sb.Append(String.Format("{0:F3}", MaxPlot1.S[series].YData[j] * 1000.0));
+                else sb.Append(String.Format("{0:F4}", MaxPlot1.S[series].YData[j] * 1000.0 / 25.4));
+                if (j != 100) sb.Append(" ");
+            }
+            if (Prefs.MetricUnits == 1) xmlw.WriteElementString("DepthsOfCut_mm", sb.ToString());
+            else xmlw.WriteElementString("DepthsOfCut_in", sb.ToString());
         }
 
         private void bnRenteroMRR_Click(object sender, System.EventArgs e) {
